If building the report body throws, MakeReport skips both close calls and leaves Excel and Word running with the workbook and the report still open. That can happen after the font and index update fails five times, or when an Office call inside a chapter throws. The file's comments promise that both closes still run when the body fails, but that only holds when the body returns false. Excel and Word should always be closed, whether the body succeeds, returns false or throws. Any exception should still reach the caller, and the result for normal runs must not change.

MakeReport opens the workbook with OpenExcel and the header/footer document with OpenWord. It then builds the report with MakeReportBody and closes both applications. The last step is one expression: the body result is combined with CloseExcel on the source path plus "Temp", and then with CloseWord on rowConf.gen.wordPath. The comment above it explains that `&` is used instead of `&&`, so CloseExcel runs even when MakeReportBody returns false. That much is correct.

The problem is a body that throws rather than returns. MakeReportBody throws on purpose. The font/index retry loop rethrows as InvalidOperationException when the fifth attempt fails, and its own comment says "the caller gets an exception instead of false". When that happens, the expression in MakeReport is abandoned partway through. Neither CloseExcel nor CloseWord runs, and the exception leaves MakeReport with Excel and Word still open. Other Office calls in the body can throw too. Reading the "Basic Information" sheet in CertiStandard and the chapter inserts are both interop calls, so the same leak is possible from several places.

There is a smaller gap of the same kind when the header/footer document is opened. If OpenWord returns false, Excel is closed before returning. If OpenWord throws, the workbook stays open, because no code path handles that case.

Take an example where the fifth attempt at setting the font to Arial fails. Today the error is logged, InvalidOperationException is thrown, and MakeReport passes it straight through. Both Excel and Word stay running in the background. The workbook most likely stays locked as well, so the next report in the same session will probably fail to open it. After my change, the same failure runs CloseExcel with ExcelSource + "Temp" and then CloseWord with the row's word path. Only then does the InvalidOperationException reach the caller. For the normal case where the body returns false and both closes return true, the result is false & true & true = false, the same as today. When all three return true, the result is true, again unchanged.

I will put both close calls in finally blocks around the MakeReportBody call. The three results go into local booleans that start as false, and they are combined with `&` afterwards in the same order as now. The existing ret from the open step is folded in first, then the body result, then the Excel result, then the Word result. For every path that returns normally, the result is therefore exactly what it is today. When the body throws, the locals do not matter, because the exception continues after the finally blocks finish.

I am nesting two finally blocks instead of putting both calls in one. In a single block, an exception from CloseExcel would skip CloseWord and leave Word open, which is the same leak in a different place. With the nesting, CloseWord runs even if CloseExcel throws. The order is still Excel first, then Word, as it is now. This matters because the file's header comment describes that order, and the base class probably expects the workbook to be released first.

I considered catching the exception in MakeReport and returning false. That would change what the caller gets. The retry loop's comment deliberately promises an exception, and the caller assigns the result straight to bResult from MakeReport, so it is probably prepared for both outcomes. Turning the exception into false would also lose the stack trace from the caller's view. Rethrowing through finally keeps the current contract and adds only the cleanup.

Closing inside MakeReportBody would also be wrong. MakeReportBody does not open anything, and it returns early in two places: when CertiStandard fails and when the cover cannot be added. Ownership belongs where the open calls are, in MakeReport. That also covers exceptions from CertiStandard, which runs before any chapter is added.

For OpenWord, I will wrap the call so a thrown exception first calls CloseExcel with the same "Temp" path that the false branch uses, and then rethrows with a bare `throw;` so the original exception and its stack are kept. The false branch stays exactly as it is. One caveat: if CloseExcel itself throws in that catch, or in the outer finally, its exception replaces the original one. That is the ordinary behaviour of finally in C#. I accept it, because the alternative is leaving Office open, and a second close failure points to the same broken Office session anyway.

One consequence to state clearly is that CloseWord with the row's word path now also runs after a body exception. If CloseWord saves to that path, which seems likely from how it is called, a partly built report is written there. This is exactly what already happens when the body returns false, for example when a chapter insert fails, so it does not add a new kind of output. The caller still sees the exception, so it can still tell the run failed. The comments need to match. The file header should say that the closes also run on a thrown body. The MakeReport summary should say they sit in finally blocks and that OpenWord throwing is handled. The comment above the combination should describe the finally blocks. The retry loop comment should mention that MakeReport closes Excel and Word before the exception leaves it.

A test should pin down three things. First, when MakeReportBody throws, the Excel close is called with the source path plus "Temp", the Word close is called with the row's word path, and the original exception still propagates. Second, when the body returns false and both closes return true, MakeReport returns false, and with all true it returns true. Third, when OpenWord throws, the Excel close runs and the exception reaches the caller. Whether this can be done without real Office depends on whether ReportBase's open and close members can be replaced in a test, which I still have to check. If they cannot, these cases at least need a manual check with a workbook that makes the font update fail.

@@ -5,7 +5,8 @@
  * chapters, and then sets the font and refreshes the index. The option flags that CertiStandard
  * fills are shared state read by the template-name helpers and by the chapter 6 check, so
  * CertiStandard has to run before any of them. At the end the workbook is closed under its path
- * plus "Temp", and the Word document is closed with the row's word path.
+ * plus "Temp", and the Word document is closed with the row's word path. Both close calls also run
+ * when building the body throws, and the exception is then passed on to the caller.
  */
 namespace RadioReportMaker
 {
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Returns early if opening Excel fails, and closes Excel before returning if opening the
-        /// header/footer document fails. After that, results are combined with the
-        /// non-short-circuit &amp;, so both close calls still run when the body fails.
+        /// header/footer document fails or throws. After that, both close calls run in finally
+        /// blocks, so they still run when the body returns false or throws; an exception from the
+        /// body reaches the caller only after Excel and Word have been closed.
         /// </summary>
         public bool MakeReport(Conf conf, RowConf rowConf)
         {
@@ -60,16 +62,46 @@
             {
                 return ret;
             }
-            ret = base.OpenWord(this.WordTemplateFolder + @"\HeaderFooter.doc");
+            try
+            {
+                ret = base.OpenWord(this.WordTemplateFolder + @"\HeaderFooter.doc");
+            }
+            catch
+            {
+                // Opening the header/footer document threw, so Excel is closed here just as it is
+                // when OpenWord returns false, and the exception is passed on unchanged.
+                base.CloseExcel(this.ExcelSource + "Temp");
+                throw;
+            }
             if (!ret)
             {
                 base.CloseExcel(this.ExcelSource + "Temp");
                 return ret;
             }
-            // Because this uses & rather than &&, CloseExcel runs even if MakeReportBody returned
-            // false. For example, a body result of false and a close result of true gives false.
-            ret = (ret & this.MakeReportBody()) & base.CloseExcel(this.ExcelSource + "Temp");
-            return (ret & base.CloseWord(rowConf.gen.wordPath));
+            // The close calls sit in finally blocks, so they run whether MakeReportBody returns
+            // true, returns false or throws. The results are still combined with &, so a body
+            // result of false and close results of true give false. The inner finally makes
+            // CloseWord run even if CloseExcel itself throws.
+            bool bodyRet = false;
+            bool excelRet = false;
+            bool wordRet = false;
+            try
+            {
+                bodyRet = this.MakeReportBody();
+            }
+            finally
+            {
+                try
+                {
+                    excelRet = base.CloseExcel(this.ExcelSource + "Temp");
+                }
+                finally
+                {
+                    wordRet = base.CloseWord(rowConf.gen.wordPath);
+                }
+            }
+            ret = (ret & bodyRet) & excelRet;
+            return (ret & wordRet);
         }
 
         public bool MakeReportBody()
@@ -105,7 +137,8 @@
             base.LogTitle("Updating Word font style.");
             // Tries up to five times. After failure number i it waits i*500 ms, which gives 0,
             // 500, 1000 and 1500 ms. A failure on the fifth try is logged and rethrown as
-            // InvalidOperationException, so the caller gets an exception instead of false.
+            // InvalidOperationException, so the caller gets an exception instead of false;
+            // MakeReport still closes Excel and Word before that exception leaves it.
             int maxAttempt = 5;
             for (int i = 0; i < maxAttempt; i++)
             {
